Code that holds a result code can only ask whether it means success. Everything else gives the same "no", although a server that turned a request down, a request that never got a usable answer, and a request that was canceled call for different handling. The numbering already separates these cases, but each caller has to know the ranges by heart.

Let callers ask what kind of outcome a code stands for, from either the enum value or the Res text. The existing success check must keep its answers, and no code may change its number.

The only question the helper class answers about the meaning of a code is IsSuccessCode. It parses the text and compares the result with OK and MSG_ATTACHED. That is correct as far as it goes, but the answer is a plain bool, so every other code ends up in one heap. The file's own header says more than that: server codes lie below 100 and 901-906 are client-side. That knowledge sits in a comment, where no caller can use it.

Two inputs show the loss. With "25", which is RouteOutOfSync, IsSuccessCode returns false: the server answered and did not accept. With "903", which is REQUEST_CANCELED, it also returns false, though nobody refused anything. A caller that wants to show a message in the first case and stay quiet in the second has to compare numbers or list enum members itself. After the change the first input gives ServerFailure and the second gives Canceled, while IsSuccessCode still says false to both.

This matters for the Res text as well as for enum values held in variables. RouteVerifyResponseBuilder writes the sync-canceled and timeout names into Res itself, so a response object can carry a client-side code in the same field a server reply uses. Code that reads Res later therefore cannot assume that any failure there is the server's verdict. I want the question answerable from both forms, which is why there is one method on the enum and one that takes the text.

I considered a row of separate bool helpers in the style of IsSuccessCode, one for client failures, one for cancellation and so on. They would have to be kept mutually exclusive by hand, and a caller would chain them in an order that matters. A single small enum, WirelessResponseKind, gives exactly one answer per code and fits the switch style that the login and routing services already use on the codes themselves. It has five members: Undetermined, Success, ServerFailure, ClientFailure and Canceled.

I give cancellation its own member and do not fold it into the client failures. The header at present calls the whole 901-906 block failures, but a canceled request is normally the result of somebody deciding to stop, and treating it like a broken connection would lead to a pointless error message or an unwanted retry. The header sentence therefore needs rewording, so that it calls the block client-side results and points to the method that sorts them.

For the client side I name the members one by one and do not test a range from 901 to 906. The canceled code sits in the middle of that block, so a range would need an exception anyway. The cost is that a client code added later has to be added to the switch too. Until that happens it comes out as Undetermined, which is a harmless answer but not a useful one, so the comment above the client block now reminds the next person about it.

For the server side I do the opposite and test the number, above zero and below 100. The server can introduce a code before this program has a name for it, and such a code still means that the server answered and did not accept. If the text "26" reaches the method as the number 26, it gives ServerFailure without a named member. If the parser refuses it and falls back to NOT_OK, the outcome is ServerFailure as well, so the result does not depend on how EnumUtil treats unnamed numbers. The limit gets a name, ServerCodeLimit, because the bare number would be opaque in the condition.

None needs care. Its value is 99, which lies inside the server's range, and a plain range test would report a server failure for a variable that was simply never given a result. The switch handles None before the range test and returns Undetermined. I extend the comment on that member to say so, since the number alone suggests the wrong thing. Negative numbers and values such as 500 also come out as Undetermined, because neither the switch nor the range claims them.

The text form has one consequence worth stating openly. Parse falls back to NOT_OK when it cannot read the text, so unreadable text comes out as ServerFailure and not as Undetermined. I could detect that case separately, but then the new method would disagree with Parse about the same input, and callers such as the stop merge code already switch on what Parse returns. Staying on Parse keeps one reading of the text, and the doc comment mentions the effect.

There is a limit to what the number can tell, and I do not want the names to promise more. NO_MESSAGE_BODY is shared by the missing body and the lost connection names, so both give ClientFailure and remain indistinguishable from each other. Likewise a response built locally may carry a server code: RouteVerifyResponseBuilder also uses the no-change and error names, and the no-change one equals ROUTE_NOT_FOUND. That comes out as ServerFailure even though the program wrote it. The summary on the new enum therefore says that the judgement rests on the number alone.

IsSuccessCode should rest on the new method and not keep its own pair of comparisons. Otherwise the class would define success twice, and the two could drift apart. Only OK and MSG_ATTACHED lead to Success in the switch, so "0" and "9" still give true and everything else still gives false. Its signature stays as it is. The header also says that WGlnCommHelper.IsValidResponse treats the same two codes as success; that remains a separate check, and I leave the statement about it standing.

Nothing here touches the numbers in WirelessResponseCodes, so what goes into Res and what is read from it stays the same. The new enum is only a local answer and is not meant to be sent or stored. The aliases need no treatment of their own: NoError is MSG_ATTACHED by value and NoConnection is NO_MESSAGE_BODY, so a switch on the base names covers them, and listing both would not even compile.

A test should pin the boundaries more than the middle. OK and MSG_ATTACHED give Success, NOT_OK and RouteOutOfSync give ServerFailure, None gives Undetermined, and REQUEST_CANCELED gives Canceled while its neighbours MESSAGE_EXCEPTION and REQUEST_TIMEOUT give ClientFailure. An unnamed 98 should be ServerFailure and 100 Undetermined. One further test could walk over all defined members and require that only None is Undetermined, which would catch a client code that somebody adds and forgets to sort. A last one should check that IsSuccessCode agrees with the Success kind for the text of every member.

@@ -1,8 +1,9 @@
 /*
  * Defines the result codes that replies carry in their Res field, with many alias names, plus
- * helpers that render, parse and test them. Server codes lie below 100, and 901-906 are
- * client-side failures. IsSuccessCode and WGlnCommHelper.IsValidResponse both treat exactly OK (0)
- * and MSG_ATTACHED (9) as success. eAckFCodes numbers the acknowledgement kinds.
+ * helpers that render, parse, test and sort them. Server codes lie below 100, and 901-906 are
+ * client-side results. GetKind tells these groups apart, and keeps a canceled request separate from
+ * the client-side failures. IsSuccessCode and WGlnCommHelper.IsValidResponse both treat exactly
+ * OK (0) and MSG_ATTACHED (9) as success. eAckFCodes numbers the acknowledgement kinds.
  */
 using System;
 
@@ -42,11 +43,12 @@
         SUBORG_CANNOT_BE_FOUND = 32,
         DRIVER_CANNOT_BE_ADDED = 33,
         /// <summary>
-        /// None is 99, not 0, because OK already owns 0.
+        /// None is 99, not 0, because OK already owns 0. It names no result, so GetKind gives
+        /// Undetermined for it although the number lies in the server's range.
         /// </summary>
         None = 99,
 
-        // Client-specific codes
+        // Client-specific codes. GetKind lists them one by one, so a new one has to be added there too.
         NO_MESSAGE_BODY = 901,
         MESSAGE_EXCEPTION = 902,
         REQUEST_CANCELED = 903,
@@ -68,7 +70,7 @@
         RequestError = ROUTE_NOT_FOUND, WLN_RESPONSE_CODE_NO_CHANGE_IN_ROUTE = ROUTE_NOT_FOUND,
         /// <summary>
         /// These names all equal NO_MESSAGE_BODY (901), so a missing body and lost connectivity
-        /// cannot be told apart by code alone.
+        /// cannot be told apart by code alone. GetKind gives ClientFailure for all of them.
         /// </summary>
         NoConnection = NO_MESSAGE_BODY, NotConnectedToTheInternet = NO_MESSAGE_BODY,
         CommunicationDeviceNotAvailable = NO_MESSAGE_BODY, WirelessResponseCodeIsOfflineCantCheckAccount = NO_MESSAGE_BODY,
@@ -77,14 +79,45 @@
         AmTimeout = REQUEST_TIMEOUT, WLN_RESPONSE_CODE_TIMEOUT_WAITING_FOR_RESPONSE = REQUEST_TIMEOUT,
         HttpError = HTTP_RESPONSE_ERROR, CommsFail = HTTP_RESPONSE_ERROR,
 
-        // Codes that the server sends and no name above stands for.
+        // Codes that the server sends and no name above stands for. GetKind knows server codes by
+        // their range, so they need no entry there.
         RouteOutOfSync = 25,
         WR_AUTHENTICATION_TOKEN_COULD_NOT_BE_VALIDATED = 34,
         WR_NO_ACCOUNT_FROM_OKTA = 35,
 	}
 
+    /// <summary>
+    /// What became of a request, judged by the number of its result code alone.
+    /// </summary>
+    public enum WirelessResponseKind
+    {
+        /// <summary>
+        /// The code tells nothing: None, or a number that belongs to neither side.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// The request was accepted: exactly OK and MSG_ATTACHED.
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// Any other code from the server's range, with or without a name here.
+        /// </summary>
+        ServerFailure = 2,
+        /// <summary>
+        /// The client got no usable answer.
+        /// </summary>
+        ClientFailure = 3,
+        /// <summary>
+        /// The request was canceled, which is not a failure of either side.
+        /// </summary>
+        Canceled = 4,
+    }
+
     public static class WirelessResponseCodeUtil
     {
+        // Server codes lie below this number.
+        private const int ServerCodeLimit = 100;
+
         /// <summary>
         /// Gives the decimal text of the code, for example PASSWORD_EXPIRED gives "19".
         /// </summary>
@@ -107,9 +140,49 @@
         /// </summary>
         public static bool IsSuccessCode(string str)
         {
-            var code = Parse(str);
-            return code == WirelessResponseCodes.OK ||
-                   code == WirelessResponseCodes.MSG_ATTACHED;
+            return GetKind(str) == WirelessResponseKind.Success;
+        }
+
+        /// <summary>
+        /// Sorts the text of a Res field. Parse turns unreadable text into NOT_OK, so such text
+        /// gives ServerFailure.
+        /// </summary>
+        public static WirelessResponseKind GetKind(string str)
+        {
+            return Parse(str).GetKind();
+        }
+
+        /// <summary>
+        /// Sorts a code by what became of the request, for example RouteOutOfSync gives
+        /// ServerFailure and REQUEST_CANCELED gives Canceled.
+        /// </summary>
+        public static WirelessResponseKind GetKind(this WirelessResponseCodes code)
+        {
+            switch (code)
+            {
+                case WirelessResponseCodes.OK:
+                case WirelessResponseCodes.MSG_ATTACHED:
+                    return WirelessResponseKind.Success;
+
+                case WirelessResponseCodes.REQUEST_CANCELED:
+                    return WirelessResponseKind.Canceled;
+
+                case WirelessResponseCodes.NO_MESSAGE_BODY:
+                case WirelessResponseCodes.MESSAGE_EXCEPTION:
+                case WirelessResponseCodes.REQUEST_TIMEOUT:
+                case WirelessResponseCodes.INVALID_DEMO_DATA:
+                case WirelessResponseCodes.HTTP_RESPONSE_ERROR:
+                    return WirelessResponseKind.ClientFailure;
+
+                case WirelessResponseCodes.None:
+                    return WirelessResponseKind.Undetermined;
+            }
+
+            // The server may send codes that have no name here; they still are its answer.
+            int number = (int)code;
+            return number > 0 && number < ServerCodeLimit
+                ? WirelessResponseKind.ServerFailure
+                : WirelessResponseKind.Undetermined;
         }
     }
 
